The cleanup pass for remote documents stops at the first record that throws. Everything after it in the candidate list is left alone, and if the same record fails on every run, expired files behind it may never be removed.

One bad record should not hold up the others. Log the failure with the document's global id, keep that record for a later pass, and carry on. If records keep failing one after another, the pass must still give up early, so that a database outage does not strip many records of their files. Callers should still get no exception.

Clean reads the full candidate list, then walks it: for each record it deletes the file, and when that reports success it calls Delete for the row. The only exception handling sits around the whole pass. As the comment at the top of the method says, any exception is logged and swallowed, and that ends the pass early. So the unit of failure today is the entire run, although the unit of work is one record.

That matters because the candidates come from a stored procedure, and a record that cannot be deleted stays a candidate. If the procedure returns rows in a stable order, which is probable but not something I can rely on either way, a row that always fails sits at the same spot each time and everything behind it is starved. The batch job that calls Clean passes only a context and gets nothing back, so it cannot tell that most of the list was skipped.

Take eight candidates where Delete throws for the second. Under the present lines, the first record is cleaned, the second loses its file but keeps its row, and records three to eight are never looked at. With the handling moved inside the loop, the second is logged and keeps its row, and the other seven are cleaned, provided their own deletions work. The second is left in the same state as before, so nothing gets worse for the record that fails.

The obvious fix is a try and catch around the loop body and nothing more, but it has a nasty side. The file goes first and the row second, so each failed Delete can leave a row pointing at a file that no longer exists. Today an exception ends the pass, which caps that damage at one record. If the database stops answering and the loop simply carries on, 200 candidates could lose 200 files while all 200 rows remain. A fix for one stuck record should not open that door.

So I want a limit on failures in a row. One bad row among good ones is a problem with that row; an unbroken run of them suggests the connection or the database itself. I settle on five, held in a named constant. In the outage example the pass deletes at most five files and then stops, instead of working through all 200. That is more than the single file at risk today, and I accept it as the price of getting past isolated failures. The limit has a cost too: five permanently bad rows next to each other would still block what follows them. That is far less likely than one.

The count needs care about what resets it. A successful Delete proves that the database answers, so it goes back to zero there. A file that could not be removed proves nothing about the database, because Delete is never called for it. If such a record reset the count, an outage mixed with a few locked files could keep the loop running much longer than intended. It therefore leaves the count alone, and it is not a failure either: the record is kept quietly for a later pass, exactly as now.

Reversing the order, row first and file second, would avoid rows without files. But then a file that cannot be removed would have no row left, and no later pass would find it. The header comment states the present order as a deliberate rule, so I keep it. Wrapping both steps in a transaction is another thought, but a file deletion cannot be rolled back, and the caller's context may already carry a transaction of its own.

When the limit is reached, I rethrow from inside the loop and let the existing outer handling log it and end the pass. That keeps one place that decides what the caller sees, which is still no exception. The fifth failure is then logged twice, once with its global id and once for the pass as a whole, and the second entry usefully marks that the run was cut short. A failure while reading the candidates never enters the loop and behaves as it does today.

Three comments have to follow. The one at the top of Clean would be wrong in saying that any exception ends the pass, the remark on Delete sends its failures to a single catch, and the header should mention the new behaviour. Delete itself must go on throwing, since swallowing there would make Clean treat a surviving row as deleted. One thing still to check is whether the job's context runs inside a transaction that a failed command dooms; if so, later deletions fail as well and the limit ends the pass.

Tests should pin down a failing record in the middle with the rest cleaned, five failures in a row leaving the sixth file untouched, and four failures followed by a success and four more failures running to the end. A further case should place an undeletable file between failures and confirm that the count survives it. Each should also assert that Clean returns normally.

@@ -4,6 +4,8 @@
  * from a file, and Insert after it has written one. Clean takes its candidates from
  * dbo.RemoteDocumentToCleanSelect and deletes each file. It removes a record only when the file
  * deletion reports success, so a file that could not be removed keeps its record for a later pass.
+ * A record that throws is logged and skipped, and the pass goes on with the next one. Only an
+ * unbroken run of such failures, which points to the database and not to a record, ends the pass.
  */
 namespace CymeVik.Business.Data.Dao.Documents
 {
@@ -18,13 +20,24 @@
     public static class RemoteDocumentDAO
     {
         /// <summary>
-        /// Delete records and delete their corresponding files.
+        /// Number of records in a row that may fail before Clean gives up. Each failure can leave a
+        /// record whose file is already gone, so a database that has stopped answering must not
+        /// cost every candidate its file.
+        /// </summary>
+        private const int MaxConsecutiveCleanFailures = 5;
+
+        /// <summary>
+        /// Delete records and delete their corresponding files. A record that fails is logged and
+        /// kept for a later pass, and the records after it are still processed unless too many fail
+        /// in a row. Nothing is thrown to the caller.
         /// </summary>
         /// <param name="context"></param>
         public static void Clean(SqlContext context)
         {
-            // Any exception is logged and swallowed, which ends the pass early; the records
-            // processed before it stay cleaned.
+            // The failure of a single record is handled inside the loop. What reaches the outer catch
+            // is a failure to read the candidates or the last of too many failures in a row. It is
+            // logged and swallowed, which ends the pass early; the records cleaned before it stay
+            // cleaned.
             try
             {
                 using (var sqlContext = new SqlContext(context))
@@ -32,12 +45,30 @@
                     // The whole candidate list is read and its reader closed before any Delete
                     // command runs on the same context.
                     var recordsToClean = GetRecordsToClean(sqlContext);
+                    var consecutiveFailures = 0;
                     foreach (var record in recordsToClean)
                     {
                         // Item1 is the global id and Item2 is the file path.
-                        if (FileUtils.DeleteFileIfExistsNoExceptions(record.Item2))
+                        try
                         {
-                            Delete(record.Item1, sqlContext);
+                            if (FileUtils.DeleteFileIfExistsNoExceptions(record.Item2))
+                            {
+                                Delete(record.Item1, sqlContext);
+
+                                // Only a deleted record shows that the database still answers, so a
+                                // file that could not be removed leaves the count as it is.
+                                consecutiveFailures = 0;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Loggers.Error.Error(ex, $"Exception while cleaning RemoteDocument {record.Item1}");
+
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= MaxConsecutiveCleanFailures)
+                            {
+                                throw;
+                            }
                         }
                     }
                 }
@@ -97,8 +128,9 @@
         }
 
         /// <summary>
-        /// Runs on the given context directly with no exception handling, so a failure goes to
-        /// Clean's catch.
+        /// Runs on the given context directly with no exception handling, so a failure goes to the
+        /// caller. Clean catches it for each record and counts it. It must not be swallowed here,
+        /// because Clean would then take a record that still exists for a deleted one.
         /// </summary>
         internal static void Delete(Guid documentGlobalId, SqlContext context)
         {
